Importing a tabular dataset always overwrites whatever is on the active worksheet. The import unprotects it and clears every cell, so a user who had their own work on that sheet loses it. Users who want to pull several datasets into one workbook side by side have to add and switch sheets by hand before each import.

The import should optionally write into a brand-new worksheet placed after the current one and named after the dataset title, and leave the active sheet alone. Existing callers must keep today's overwrite behaviour.

Today DownloadFile_Tabular_Async takes the active sheet from Globals.ThisAddIn.Application.ActiveSheet, calls Unprotect and then ws.Cells.Clear(), and writes headers and data starting at row 1. Nothing lets the caller pick another target. The method's doc comment states this plainly: otherwise it replaces the active sheet's contents. That is the right default for refreshing a sheet that an earlier import created. It is destructive when the user is sitting on a sheet with unrelated content, and it gets in the way when several datasets should sit next to each other.

I am adding an optional parameter, importToNewSheet, defaulting to false. The existing call site passes only the dataset, so it keeps the current overwrite path unchanged. When the flag is true, the code takes the active workbook and calls Worksheets.Add with After set to the current active sheet. The new sheet then lands next to where the user is, and Excel makes it active, so the user sees the result straight away. The Unprotect and Clear calls only matter for a reused sheet, so they move into the else branch. A freshly added sheet has nothing to clear.

The sheet creation sits inside the existing try, after the empty-dataset check and after ThisAddIn.IsImporting is set. This placement matters for two reasons. An empty grid still returns early with "Dataset is empty." and adds no stray blank sheet. Any sheet events triggered by the Add happen while the importing flag is up. DrillStateManager.WriteState already writes to ws, so the drill metadata goes onto the new sheet without further change.

I could have let the caller pass an Excel.Worksheet directly. That would push the interop work onto every UI caller, and the only real choice the user has is "here" or "a new sheet", so a bool fits better. Naming the sheet is the other half of the feature. A new sheet called "Sheet4" gives no hint of which dataset it holds, and dataset.Title is the name the file already uses for DrillState.DatasetName.

Excel is strict about sheet names. It rejects the characters backslash, slash, question mark, asterisk, square brackets and colon. It rejects names longer than 31 characters, names that start or end with an apostrophe, and duplicates. Assigning a bad name raises a COMException. That exception must not reach the outer catch, because the outer catch would tell the user a cell is being edited, which would be wrong. A small private static helper therefore replaces the forbidden characters with underscores, trims spaces and apostrophes, and tries the name. On a COMException it retries with suffixes " (2)" up to " (9)", cutting the base so the full candidate stays within 31 characters. If every attempt fails, or the cleaned title is empty, the sheet keeps the default name Excel gave it. The data is still written, because naming is cosmetic.

Some examples. A title of "Q1 Sales: EMEA/APAC" with importToNewSheet false behaves exactly as today: the active sheet is unprotected, cleared and overwritten. With the flag true, a sheet named "Q1 Sales_ EMEA_APAC" is added after the active one and the grid is written there, while the original sheet keeps its cells and protection. Importing the same dataset again with the flag gives "Q1 Sales_ EMEA_APAC (2)". A 40-character title is cut to its first 31 characters on the first try. For a retry it is cut to 27 characters plus " (2)". A null title or one made only of apostrophes skips naming entirely.

Comments have to stay true. The file's header comment says the grid is written onto the active worksheet, and the method doc comment says the active sheet's contents are replaced. Both get a clause about the new-sheet option. The comment explaining the unprotect step stays with the overwrite branch it describes.

A test, or a manual check in Excel, should confirm four things. With the flag unset the active sheet is still cleared. With the flag set the original sheet's values survive and the new sheet sits directly after it. Forbidden characters and overlong titles produce a valid name. A duplicate title falls back to the suffixed form instead of showing the edit-mode message box. An empty dataset with the flag set should add no sheet.

@@ -1,6 +1,7 @@
 /*
  * Downloads a tabular dataset's grid from the analytics API and writes it onto the active Excel
- * worksheet. DashboardDto carries the dataset's Id, its DimensionList and its scheduling fields.
+ * worksheet, or onto a newly added worksheet named after the dataset when the caller asks for one.
+ * DashboardDto carries the dataset's Id, its DimensionList and its scheduling fields.
  * DownloadFile_Tabular_Async uses the Id to build the request URL and the DimensionList to rename
  * placeholder header cells. The JSON response is deserialised into GridDataModel, the "Data Load
  * Cube Name" column is stripped, and headers are written cell by cell while data rows go in as one
@@ -72,10 +73,12 @@
     {
         /// <summary>
         /// Throws on a non-success HTTP status. It returns without touching the sheet when the grid
-        /// has neither headers nor rows. Otherwise it replaces the active sheet's contents. A
+        /// has neither headers nor rows. Otherwise it replaces the active sheet's contents, or,
+        /// when importToNewSheet is true, adds a worksheet after the active one, names it after
+        /// the dataset title and writes there, leaving the active sheet untouched. A
         /// COMException raised while writing is shown to the user instead of being rethrown.
         /// </summary>
-        public async Task DownloadFile_Tabular_Async(DashboardDto dataset)
+        public async Task DownloadFile_Tabular_Async(DashboardDto dataset, bool importToNewSheet = false)
         {
             using (HttpClient client = new HttpClient())
             {
@@ -118,13 +121,26 @@
 
                 try
                 {
-                    Excel.Worksheet ws = (Excel.Worksheet)Globals.ThisAddIn.Application.ActiveSheet;
-                    // A sheet an earlier import protected (no password) is unprotected first;
-                    // the formatting below protects it again.
-                    ws.Unprotect();
-                    // Clears values and formats of the entire sheet, so data from a previous
-                    // import cannot remain beside a smaller grid.
-                    ws.Cells.Clear();
+                    Excel.Worksheet ws;
+                    if (importToNewSheet)
+                    {
+                        // A fresh sheet is added right after the active one, which keeps its
+                        // contents. Excel makes the added sheet active, so the user sees the result.
+                        Excel.Workbook wb = Globals.ThisAddIn.Application.ActiveWorkbook;
+                        Excel.Worksheet current = (Excel.Worksheet)Globals.ThisAddIn.Application.ActiveSheet;
+                        ws = (Excel.Worksheet)wb.Worksheets.Add(After: current);
+                        TryNameImportSheet(ws, dataset.Title);
+                    }
+                    else
+                    {
+                        ws = (Excel.Worksheet)Globals.ThisAddIn.Application.ActiveSheet;
+                        // A sheet an earlier import protected (no password) is unprotected first;
+                        // the formatting below protects it again.
+                        ws.Unprotect();
+                        // Clears values and formats of the entire sheet, so data from a previous
+                        // import cannot remain beside a smaller grid.
+                        ws.Cells.Clear();
+                    }
                     
                     // ✅ Remove "Data Load Cube Name" column from both Headers and Rows
                     int columnToRemoveIndex = -1;
@@ -323,5 +339,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names an import sheet after the dataset title. Characters Excel forbids in sheet names
+        /// become "_", the name is kept within 31 characters, and a taken name is retried with
+        /// " (2)" to " (9)". If no attempt succeeds the sheet keeps the name Excel gave it.
+        /// </summary>
+        private static void TryNameImportSheet(Excel.Worksheet ws, string title)
+        {
+            string baseName = new string((title ?? "")
+                .Select(ch => "\\/?*[]:".IndexOf(ch) >= 0 ? '_' : ch)
+                .ToArray()).Trim().Trim('\'');
+            if (baseName.Length == 0) return;
+
+            for (int attempt = 1; attempt <= 9; attempt++)
+            {
+                string suffix = attempt == 1 ? "" : $" ({attempt})";
+                int maxBase = 31 - suffix.Length;
+                string candidate = (baseName.Length > maxBase ? baseName.Substring(0, maxBase) : baseName)
+                    .TrimEnd(' ', '\'') + suffix;
+                try
+                {
+                    ws.Name = candidate;
+                    return;
+                }
+                catch (COMException)
+                {
+                    // Name already used or rejected by Excel; try the next suffix.
+                }
+            }
+        }
     }
 }
